Signing a treatment plan or a payment plan with no signature at all is sent off like any other request, and the caller sees normal completion unless the server objects. Such calls should fail with a clear argument error before anything is sent. A treatment plan carrying only one of its two signatures must still go through, so that nobody takes an unsigned plan for a signed one.

Both signing calls put their arguments straight into the request's object array without looking at them. They return a plain Task and pass true as the last argument, so the reply body is never deserialized and a caller learns of success only because no exception arrives. That is a poor fit for a blank signature: the one value that makes the call meaningful is missing, yet nothing on this side says so. Whether the server refuses it is not something this code can rely on; if it does not, a plan is probably recorded as signed with nothing behind it.

Take SignTreatmentPlan_19_4_1 with plan 41 and two empty strings. Today the array holds 41 and the two empty strings, the request goes out, and the await completes normally unless the reply carries an error. With the check in place the same call ends in a System.ArgumentException and no request is built. With "abc" for the patient and an empty practice signature, the condition is false and the array holds the same three values as now. For SignPaymentPlan_21_3_1, plan 7 with a string of spaces is sent today and is refused afterwards, while plan 7 with "abc" is sent as before.

The two conditions differ on purpose. A payment plan has only the patient signature, so a blank one leaves nothing to sign with. A treatment plan has two, and a practice may well sign without the patient or the other way round, so I refuse only when both are blank. Demanding both would be simpler to describe, but it could break callers that rightly pass one. I use string.IsNullOrWhiteSpace so that null, empty and white space count alike, since none of them can be a signature. What still has to be checked is whether any screen sends a blank signature deliberately to clear an earlier one; the method names speak against it, but such a caller would now get an exception.

Returning quietly on a blank signature is not an option, because silent completion is exactly how these methods report success. An exception matches how failures already reach the caller. As both methods are async, it is stored in the returned Task and surfaces at the await, the same place where a server error appears, so existing handling around the await probably covers it. Service names, method names and argument order stay as they are, so the server sees no difference for a call that passes. The comments need to follow: the file header describes every wrapper as sending what it is given, and the two summaries should name the refusal.

A test should pin down that null, empty and white-space input fault the Task with ArgumentException for the payment plan, that the treatment plan does so only when both strings are blank, and that either signature alone still reaches the request with its position in the array unchanged.

@@ -6,7 +6,8 @@
  * ProcessXamarin.ProcessOrThrowRequest, which throws on error nodes in the reply or deserializes
  * the body. Methods returning Task pass isVoid true, so their reply body is never deserialized.
  * The server side is named only by these strings, so a typo or wrong argument order still
- * compiles.
+ * compiles. Arguments are sent unchecked, except that the two signing calls refuse to send a
+ * plan without any signature.
  */
 namespace RenneRen
 {
@@ -85,11 +86,20 @@
 			await ProcessXamarin.ProcessOrThrowRequest<System.String>(XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("MeldaRelWebCore.TreatmentPlanXs","SetTreatmentPlanMobileAppDevice_21_2_1",new System.Object[]{mobileAppDeviceNum,treatPlanNum},PritaVia.Base.PersistentProperties.RegKeyNum,PritaVia.Base.PersistentProperties.ClinicNumLogin,PritaVia.Base.PersistentProperties.RequestKey,PritaVia.Base.PersistentProperties.DoCompressDTO)),true);
 		}
 		/// <summary>
-		/// Both signature strings travel in the argument array after the plan number; success is
-		/// known only by the absence of an exception.
-		/// </summary>
+		/// Both signature strings travel in the argument array after the plan number. Either one may
+		/// be blank, but not both; success is known only by the absence of an exception.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Both signatures are null, empty or white space; no request is sent.
+		/// </exception>
 		public static async System.Threading.Tasks.Task SignTreatmentPlan_19_4_1(long treatPlanNum,string signaturePatient,string signaturePractice)
 		{
+			// One signature is enough to send the plan; with neither, the call would sign nothing
+			// and could still finish like a success.
+			if(string.IsNullOrWhiteSpace(signaturePatient) && string.IsNullOrWhiteSpace(signaturePractice))
+			{
+				throw new System.ArgumentException("A treatment plan cannot be signed without a patient or practice signature.");
+			}
 			await ProcessXamarin.ProcessOrThrowRequest<System.String>(XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("MeldaRelWebCore.TreatmentPlanXs","SignTreatmentPlan_19_4_1",new System.Object[]{treatPlanNum,signaturePatient,signaturePractice},PritaVia.Base.PersistentProperties.RegKeyNum,PritaVia.Base.PersistentProperties.ClinicNumLogin,PritaVia.Base.PersistentProperties.RequestKey,PritaVia.Base.PersistentProperties.DoCompressDTO)),true);
 		}
 	}
@@ -188,10 +198,18 @@
 		}
 		/// <summary>
 		/// Sends only the patient signature, unlike SignTreatmentPlan_19_4_1, which also sends a
-		/// practice signature; success is the absence of an exception.
-		/// </summary>
+		/// practice signature, so here it must not be blank; success is the absence of an exception.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The signature is null, empty or white space; no request is sent.
+		/// </exception>
 		public static async System.Threading.Tasks.Task SignPaymentPlan_21_3_1(long planNum,string signaturePatient)
 		{
+			// There is no second signature to fall back on, so a blank one leaves nothing to sign with.
+			if(string.IsNullOrWhiteSpace(signaturePatient))
+			{
+				throw new System.ArgumentException("A payment plan cannot be signed without a patient signature.",nameof(signaturePatient));
+			}
 			await ProcessXamarin.ProcessOrThrowRequest<System.String>(XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("MeldaRelWebCore.PaymentPlanXs","SignPaymentPlan_21_3_1",new System.Object[]{planNum,signaturePatient},PritaVia.Base.PersistentProperties.RegKeyNum,PritaVia.Base.PersistentProperties.ClinicNumLogin,PritaVia.Base.PersistentProperties.RequestKey,PritaVia.Base.PersistentProperties.DoCompressDTO)),true);
 		}
 	}
